Single-precision rectangles give no warning when a zoom goes deeper than float can represent. Once the gap between neighbouring pixels is smaller than the gap between adjacent float values at the rectangle's edges, several pixels share one coordinate. The plot then smears, and nothing in the rectangle tells the caller. I want the single-precision rectangle to report whether it can still resolve a plot of a given pixel size, and which precision such a plot needs. Callers can then switch to double before the edges have already been rounded away.

The single-precision rectangle stores its four edges as float. Sub-rectangles are computed in double from the parent's float edges and then cast back. In `CreateInternal` for a parent rectangle, `left` and `bottom` are rounded first, and `right` and `top` are then built as `w * size + left` and `h * size + bottom` from those rounded values. Each zoom multiplies the width by `size`, so after enough zooms the width is only a handful of float steps wide. At that point the float edges are still distinct, but the pixels between them no longer are.

The class can already answer most questions about its geometry: width, height, aspect ratio and thumbnail height. It cannot tell whether its own precision is still enough for the image it is about to be plotted into. That question belongs to this class and nowhere else. Only the single-precision rectangle knows its edges are floats, and the answer depends on those exact float values.

Switching after the damage is done does not help. `ChangePrecision(PrecisionType.Double)` widens the four floats to double exactly, as its comment says. A rectangle whose edges were already rounded to float therefore stays rounded after widening. The decision has to be made while the float rectangle is still good enough, which means the rectangle itself must be able to say so.

The test I want is this. For a plot of `pixelWidth` by `pixelHeight` pixels, the pixel pitch along an axis is the edge span divided by the pixel count. Adjacent float values near an edge are separated by one unit in the last place. That gap grows with magnitude, so over the closed interval between two edges it is largest at the edge with the larger magnitude. This holds even when the interval straddles zero. If the pitch is at least that largest gap on both axes, two coordinates one pitch apart cannot round to the same float. If the pitch is smaller, some neighbouring pixels collide. How the plotter steps across the rectangle probably adds its own rounding, since it most likely works in float too, so the check is a necessary condition rather than a guarantee of a clean image. It is still the one that matters for deciding when single precision is exhausted.

I compute the pitch in double, as the comment in `CanResolve` says. The existing methods `GetThumbnailHeight`, `GetAspectRatio` and `AdjustToAspectRatio` already widen before doing arithmetic, and doing the same here keeps the measurement from suffering the loss it is trying to detect. I take the absolute value of the pitch, so an inverted rectangle is judged by its size and not by its orientation. A zero-width rectangle gives a pitch of zero, which fails the comparison and is correctly reported as unresolvable.

To get the float spacing I need the next float above a value. Not every target framework this code might build against offers a direct bit-increment for float. `BitConverter.GetBytes` with `ToInt32` and `ToSingle` is available everywhere and lives in `System`, which the file already imports. For non-negative floats the bit patterns order the same way as the values, so I take the magnitude, add one to its bits and subtract. That gives 2^-23 at 1.0 and 2^-22 at 2.0. At zero the result is the smallest denormal. At `float.MaxValue` the next value is infinity, so the spacing is infinite. For infinity or NaN the incremented bits are NaN, or wrap to negative zero for the largest NaN pattern, and the spacing is NaN. In every one of these degenerate cases the comparison in `CanResolve` is false, and that is the honest answer. I keep this helper private and static because it has no business outside the class.

Besides `CanResolve`, I expose the two coarsest spacings as `CoordinateStepX` and `CoordinateStepY`. A caller that wants to show how much zoom headroom is left, or to compare against its own pitch, can read them without repeating the bit arithmetic. I also add `GetRequiredPrecision`. It returns `PrecisionType.Single` while the rectangle resolves and `PrecisionType.Double` otherwise, so the result can be handed straight to `ChangePrecision`. The double rectangle is the only other precision the switch in `ChangePrecision` knows, so those two values are the whole range.

Non-positive pixel counts are a caller error, not a precision question. Dividing by zero in double would give infinity or NaN and silently return some boolean. So `CanResolve` throws `ArgumentOutOfRangeException` naming the offending argument, and `GetRequiredPrecision` inherits that because it delegates.

First example: left -2, right 1, top 1, bottom -1, plotted at 300 by 200. The pitch is 3/300 = 0.01 horizontally and 2/200 = 0.01 vertically. The horizontal step is the larger of the spacing at 2.0 (2^-22, about 2.38e-7) and at 1.0 (about 1.19e-7), so about 2.38e-7. The vertical step is about 1.19e-7. Both pitches are far larger, so `CanResolve` is true and the required precision is Single. Today the class gives no answer at all for this rectangle, and after the change it confirms that float is fine.

Second example: left 1f and right 1.0001f, plotted 1000 pixels wide. The float 1.0001f is about 1.00010002, so the span is about 1.0002e-4 and the pitch is about 1.0e-7. Both edges lie in [1, 2), where the spacing is 2^-23, about 1.19e-7. The pitch is smaller than the step, so `CanResolve` returns false and `GetRequiredPrecision` returns Double. Under the present code this rectangle plots silently with pairs of neighbouring columns sharing a coordinate.

None of the existing behaviour changes. Constructors, the string properties, `Width`, `Height`, `ChangePrecision`, thumbnail and aspect methods stay as they are, and the existing casts and callers compile unchanged. Beyond the new members, the only changes are comments. The file header describes the new check, the comment in the sub-rectangle `CreateInternal` explains how a zoom that shrinks below the edge spacing makes `right` collapse onto `left`, and the double branch of `ChangePrecision` says the widening cannot restore precision already lost.

Tests should pin both examples above: true and Single for the first, false and Double for the second. They should check that a rectangle with equal left and right is unresolvable, that zero or negative pixel counts throw, and that `CoordinateStepX` equals 2^-22 for edges -2 and 1. A case with edges straddling zero, such as -0.5 to 0.25, confirms that the larger-magnitude edge sets the step.

@@ -2,6 +2,10 @@
  * Stores the single-precision rectangle with float edges, mirroring the double version.
  * Sub-rectangle arithmetic, ratios and aspect adjustment run in double, and only the results are
  * cast to float. So each stored value is rounded to float once, from a double intermediate.
+ *
+ * Float carries only 24 significant bits, so a deep zoom eventually asks for pixels closer together
+ * than adjacent float values at the edges. CanResolve reports when that happens for a given plot
+ * size, so callers can move to double before neighbouring pixels share one coordinate.
  */
 using System;
 using System.Linq;
@@ -41,7 +45,9 @@
 			left = (float)(w * xPosition + r.left);
 			bottom = (float)(h * yPosition + r.bottom);
 			// right and top are built from the float left and bottom just assigned, so they carry
-			// that rounding.
+			// that rounding. Once w * size falls below the float spacing at left, right rounds back
+			// onto left (likewise top onto bottom); CanResolve on the parent catches this before the
+			// zoom is taken.
 			right = (float)(w * size + left);
 			top = (float)(h * size + bottom);
 		}
@@ -98,6 +104,48 @@
 		}
 		#endregion
 
+		#region Float resolution
+		// Gap between adjacent float values at the coarser of the left and right edges. Horizontal
+		// steps smaller than this cannot be told apart everywhere in the rectangle.
+		public double CoordinateStepX
+		{
+			get { return Math.Max(GetFloatSpacing(this.left), GetFloatSpacing(this.right)); }
+		}
+
+		// Gap between adjacent float values at the coarser of the top and bottom edges.
+		public double CoordinateStepY
+		{
+			get { return Math.Max(GetFloatSpacing(this.top), GetFloatSpacing(this.bottom)); }
+		}
+
+		// True when a plot of pixelWidth by pixelHeight pixels over this rectangle gives neighbouring
+		// pixels distinct float coordinates on both axes.
+		public bool CanResolve(int pixelWidth, int pixelHeight)
+		{
+			if (pixelWidth <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelWidth");
+			}
+			if (pixelHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pixelHeight");
+			}
+
+			// The pixel pitch is computed in double so the check does not itself lose the
+			// precision it is looking for. A zero or NaN pitch fails the comparison.
+			double pitchX = Math.Abs(((double)this.right - this.left) / pixelWidth);
+			double pitchY = Math.Abs(((double)this.top - this.bottom) / pixelHeight);
+			return pitchX >= this.CoordinateStepX && pitchY >= this.CoordinateStepY;
+		}
+
+		// Single while this rectangle can still be plotted at the given size, Double otherwise.
+		// The result can be passed straight to ChangePrecision.
+		public PrecisionType GetRequiredPrecision(int pixelWidth, int pixelHeight)
+		{
+			return this.CanResolve(pixelWidth, pixelHeight) ? PrecisionType.Single : PrecisionType.Double;
+		}
+		#endregion
+
 		#region MandelbrotRectangleBase abstract implementations
 		public override MandelbrotRectangleBase ChangePrecision(MandelbrotRectangleBase.PrecisionType precision)
 		{
@@ -110,7 +158,8 @@
 
 				case PrecisionType.Double:
 					// Widening float to double is exact, so the double rectangle holds the same
-					// edge values.
+					// edge values. It cannot restore precision already lost to float, so switch
+					// while GetRequiredPrecision still reports Single for the current plot.
 					mrb = new MandelbrotRectangleDoublePrecision((double)this.left, (double)this.top, (double)this.right, (double)this.bottom);
 					break;
 			}
@@ -136,5 +185,19 @@
 			return new MandelbrotRectangleSinglePrecision(this.left, top, this.right, this.bottom);
 		}
 		#endregion
+
+		#region Private helpers
+		private static double GetFloatSpacing(float value)
+		{
+			// Distance from |value| to the next float away from zero. Non-negative floats order the
+			// same way as their bit patterns, so adding one to the bits gives the next value.
+			// At float.MaxValue the next value is infinity, and for infinity or NaN the result is
+			// NaN; either way no pixel pitch passes the comparison in CanResolve.
+			float magnitude = Math.Abs(value);
+			int bits = BitConverter.ToInt32(BitConverter.GetBytes(magnitude), 0);
+			float next = BitConverter.ToSingle(BitConverter.GetBytes(bits + 1), 0);
+			return (double)next - magnitude;
+		}
+		#endregion
 	}
 }
